When the tournament phone test times out, the failure is just a dump of the phone's screen. Most waits look for several things at once, such as a page, a player count, tess's row and a button, so whoever reads the failure has to compare the dump with the test source to find what never appeared. The taps on the login button and on the popup's close image are worse: any error they return is dropped. A failed wait should say what was still missing and for how long it waited, and a failed tap should fail there. No existing check may become weaker.

Every wait in this test goes through one helper, `WaitFor`, which takes a predicate over the screen text and asserts that `phone.WaitFor` returns true within `Timeout`. The only message it gives the assertion is `phone.Screen()`. By then the knowledge of what was expected is locked inside a compiled lambda, so the failure can show what the phone displays but not what the test wanted.

That matters because most of the predicates are conjunctions. The wait after paying cash wants the page `TournamentGameDetails`, the label `#lblPlayers "Players: 1/6"`, the row `[0] "tess"` and the button `BtnUnregister`, all joined with `&&`. Suppose the registration goes through but the label still reads `Players: 0/6`. Today the result is a screen dump and nothing else, and the reader has to check four conditions by eye. What I want for that same screen is a first line reading `Not shown after 10 s: #lblPlayers "Players: 1/6"`, followed by the dump.

The cause is the shape of the argument, so that is what I change. A wait takes the expected pieces as plain strings, and the helper does the testing. It can then filter out the pieces the screen does not show and name them. I considered keeping the lambdas and adding a description to each, but that states every expectation twice, and the two would drift apart. It would also still not say which of four conditions failed. Splitting each conjunction into several waits would name the culprit, but it would be a weaker check, because the pieces would no longer have to be on one screen at the same moment.

The predicates use two kinds of test: `StartsWith` for page titles and `Contains` for everything else. All the titles begin with `== `, so a small `Shows` function can decide by that prefix: a title must open the screen, and any other part may stand anywhere in it. That keeps each converted wait exactly as strict as it is now. Some waits name no page, for example the one for `#lblMessage "Balance not avalible"`. I leave those without a title, since I would only be guessing which page or popup carries the message.

The screen can change between the last poll and the moment the message is built. If I worked out the missing parts from a fresh `phone.Screen()`, the failure could claim that nothing is missing, or name a part that is plainly there in the dump. So the predicate records the screen it was given together with the parts missing from it, and the message uses that pair. Both variables need sensible starting values in case the predicate is never run: an empty screen and the full list of parts, which is then also the truthful answer.

One wait does not fit the list of strings. `Open` looks for the tournament's row and captures its index inside the predicate, so it needs a function. I keep a version of `WaitFor` that takes a predicate, but it now requires a description too. If `Sunday Major` were absent from the lobby, today's message would be the lobby dump alone; with the change it begins `Not shown after 10 s: a row "Sunday Major" in TourneyList1 on NewTourneyLobby`. The wait at the end of `Open`, for the details page and `#lblTourName`, becomes an ordinary list of parts.

The second gap is at login. `phone.Tap("btnLogin")` and `phone.Tap("ImgClosePopup")` are called as bare statements, while the other taps go through `Do`, which fails with the returned error. If the close image cannot be tapped, the test carries on to `phone.Tab("3")`, and any failure turns up there or later, pointing at the wrong step. Wrapping both taps in `Do` puts the failure where it happens.

This is the one place where the test becomes stricter, so it needs a check: if closing the popup returns an error in a run that otherwise succeeds, that error will now show. I think that is the right outcome, since the later steps presumably depend on the popup being gone. The two `phone.Type` calls stay as they are, because whether they report errors the way `Tap` does has still to be confirmed. If typing fails, the wait for `== NotificationBaners` will most likely be what fails, and it will at least say so.

The balance assertions need nothing. `Assert.Equal(45, Chips())` already reports the expected and the actual number, and the comments beside them stay true. I also leave the seeded account and the order of the steps alone, as the 100 chips at the end depend on both.

The scenario itself is what guards the conversion: every page, label, row and button it waits for today must still be waited for, in the same grouping, with the same ten seconds. The easiest mistake is to lose one string while rewriting a condition, so I compare each call with its old conjunction, especially the `(disabled)` suffix on `#LblPayCash`. A quick way to see the new message is to misspell one expected label locally and confirm that only that label is named.

@@ -30,7 +30,31 @@
 
         static void Do(PhoneHost phone, string error) => Assert.True(error == null, error + "\n" + phone.Screen());
 
-        static void WaitFor(PhoneHost phone, Func<string, bool> shown) => Assert.True(phone.WaitFor(shown, Timeout), phone.Screen());
+        /// <summary>
+        /// Waits until one screen shows every part; a failure names the parts still missing.
+        /// A part that begins with "== " is a page title and has to open the screen.
+        /// </summary>
+        static void WaitFor(PhoneHost phone, params string[] parts)
+        {
+            // The missing parts and the screen printed come from the same look at the phone, so
+            // the message cannot contradict the screen below it.
+            string seen = "";
+            string[] missing = parts;
+            bool shown = phone.WaitFor(s =>
+            {
+                seen = s;
+                missing = parts.Where(p => !Shows(s, p)).ToArray();
+                return missing.Length == 0;
+            }, Timeout);
+            Assert.True(shown, NotShown(string.Join(", ", missing), seen));
+        }
+
+        /// <summary>Waits for what a list of parts cannot express; a failure names it as described.</summary>
+        static void WaitFor(PhoneHost phone, string what, Func<string, bool> shown) => Assert.True(phone.WaitFor(shown, Timeout), NotShown(what, phone.Screen()));
+
+        static bool Shows(string screen, string part) => part.StartsWith("== ") ? screen.StartsWith(part) : screen.Contains(part);
+
+        static string NotShown(string what, string screen) => "Not shown after " + Timeout.TotalSeconds + " s: " + what + "\n" + screen;
 
         /// <summary>From the tournament tab, the details page of the tournament.</summary>
         static void Open(PhoneHost phone, string tourney)
@@ -39,10 +63,10 @@
             // TourneyList1 line and its count line; the last wait makes sure the details page
             // opened shows this tournament's name.
             int row = -1;
-            WaitFor(phone, s => s.StartsWith("== NewTourneyLobby")
+            WaitFor(phone, "a row \"" + tourney + "\" in TourneyList1 on NewTourneyLobby", s => s.StartsWith("== NewTourneyLobby")
                 && (row = Array.FindIndex(s.Split('\n').SkipWhile(l => !l.Contains("ListView #TourneyList1")).Skip(2).ToArray(), l => l.Contains("] \"" + tourney + "\""))) >= 0);
             Do(phone, phone.Pick("TourneyList1", row));
-            WaitFor(phone, s => s.StartsWith("== TournamentGameDetails") && s.Contains("#lblTourName \"" + tourney + "\""));
+            WaitFor(phone, "== TournamentGameDetails", "#lblTourName \"" + tourney + "\"");
         }
 
         /// <summary>
@@ -56,48 +80,48 @@
             using var phone = PhoneHost.Launch();
             phone.Type("txtUserName", "tess");
             phone.Type("txtPassword", "tess1234");
-            phone.Tap("btnLogin");
-            WaitFor(phone, s => s.StartsWith("== NotificationBaners"));
-            phone.Tap("ImgClosePopup");
+            Do(phone, phone.Tap("btnLogin"));
+            WaitFor(phone, "== NotificationBaners");
+            Do(phone, phone.Tap("ImgClosePopup"));
             Do(phone, phone.Tab("3"));
 
             Open(phone, "Turbo Omaha SNG");                                                          // 50 + 5 in cash
-            WaitFor(phone, s => s.Contains("#lblBuyIn \"Buy-in: 50-5\"") && s.Contains("#lblPrizePool \"Prize pool: 300\"") && s.Contains("Button #BtnRegister"));
+            WaitFor(phone, "#lblBuyIn \"Buy-in: 50-5\"", "#lblPrizePool \"Prize pool: 300\"", "Button #BtnRegister");
             Do(phone, phone.Tap("BtnRegister"));
-            WaitFor(phone, s => s.StartsWith("== TournamentRegistration") && s.Contains("#LblPayCash \"Pay cash\""));
+            WaitFor(phone, "== TournamentRegistration", "#LblPayCash \"Pay cash\"");
             Do(phone, phone.Tap("\"OK\""));
-            WaitFor(phone, s => s.StartsWith("== TournamentGameDetails") && s.Contains("#lblPlayers \"Players: 1/6\"") && s.Contains("[0] \"tess\"") && s.Contains("Button #BtnUnregister"));
+            WaitFor(phone, "== TournamentGameDetails", "#lblPlayers \"Players: 1/6\"", "[0] \"tess\"", "Button #BtnUnregister");
             // 100 less 50 and 5 leaves 45.
             Assert.Equal(45, Chips());
 
             Do(phone, phone.Tap("BtnUnregister"));
-            WaitFor(phone, s => s.StartsWith("== UnregisterTournament"));
+            WaitFor(phone, "== UnregisterTournament");
             Do(phone, phone.Tap("lblBtnConfirm"));
-            WaitFor(phone, s => s.StartsWith("== TournamentGameDetails") && s.Contains("#lblPlayers \"Players: 0/6\"") && s.Contains("Button #BtnRegister"));
+            WaitFor(phone, "== TournamentGameDetails", "#lblPlayers \"Players: 0/6\"", "Button #BtnRegister");
             // Unregistering gives back the full 55, fee included, returning her to 100.
             Assert.Equal(100, Chips());
             Do(phone, phone.Back());
             // Back on the lobby, its chip label must show 100 as well.
-            WaitFor(phone, s => s.Contains("#lblPlayerChip \"100\""));
+            WaitFor(phone, "#lblPlayerChip \"100\"");
 
             Open(phone, "Daily Freeroll");
-            WaitFor(phone, s => s.Contains("#lblBuyIn \"Buy-in: FREEROLL\"") && s.Contains("Button #BtnRegister"));
+            WaitFor(phone, "#lblBuyIn \"Buy-in: FREEROLL\"", "Button #BtnRegister");
             Do(phone, phone.Tap("BtnRegister"));
-            WaitFor(phone, s => s.StartsWith("== TournamentRegistration"));
+            WaitFor(phone, "== TournamentRegistration");
             Do(phone, phone.Tap("\"OK\""));
             // She is listed as the freeroll's only player; the balance check at the end shows it
             // took no chips.
-            WaitFor(phone, s => s.StartsWith("== TournamentGameDetails") && s.Contains("#lblPlayers \"Players: 1/100\"") && s.Contains("[0] \"tess\""));
+            WaitFor(phone, "== TournamentGameDetails", "#lblPlayers \"Players: 1/100\"", "[0] \"tess\"");
             Do(phone, phone.Back());
 
             Open(phone, "Sunday Major");                                                             // 100 + 10: more than she has
-            WaitFor(phone, s => s.Contains("Button #BtnRegister"));
+            WaitFor(phone, "Button #BtnRegister");
             Do(phone, phone.Tap("BtnRegister"));
             // 110 is more than her 100, so the registration page shows the balance message and
             // disables Pay cash.
-            WaitFor(phone, s => s.StartsWith("== TournamentRegistration") && s.Contains("\"Balance not avalible\"") && s.Contains("#LblPayCash \"Pay cash\" (disabled)"));
+            WaitFor(phone, "== TournamentRegistration", "\"Balance not avalible\"", "#LblPayCash \"Pay cash\" (disabled)");
             Do(phone, phone.Tap("\"OK\""));
-            WaitFor(phone, s => s.Contains("#lblMessage \"Balance not avalible\""));                 // the balance's message, not the ticket's
+            WaitFor(phone, "#lblMessage \"Balance not avalible\"");                                  // the balance's message, not the ticket's
             Assert.Equal(100, Chips());
             // The server's tournament 5003 must not list tess among its registered players.
             lock (fixture.Server.Lobby) Assert.DoesNotContain("tess", fixture.Server.Lobby.TourneyById("5003").Registered);
